Every reply on the pipe is paired with whichever message was sent last, so a caller that sends two messages before the first answer comes back gets both answers labelled with the second request. There is also no way to know when the answers to what was sent have arrived. A caller that sends and then closes right away can close the pipe before its reply is handled. Replies should be paired with the message they actually answer, in send order. Callers need a way to wait, with a time limit, until every sent message has been answered and handled.

Today the pipe keeps a single field, m_lastSent, that Send overwrites every time it is called. The reading loop in Run then builds each ResponseEventArgs from m_lastSent and the reply it just read. That only gives the right pairing when the caller waits for each reply before sending again. The protocol is one JSON text per line over one duplex stream, so the server answers in the order it receives messages. Nothing in the class makes use of that order. Its only memory of what was sent is the most recent value.

Take a caller that sends "a" and then "b" before anything comes back. Under the present lines the server answers "A" and then "B", and the handler sees ("b", "A") and then ("b", "B"). The first pairing is simply wrong. Once replies keep that order, the handler should see ("a", "A") and then ("b", "B").

The second gap shows in how the class is used. The example program calls Send and then Close straight away. Close sets m_closed and disposes the pipe, the reader thread's ReadLine fails, and the error is swallowed, so the reply is lost without a word. The only waiting the class offers is WaitForConnection, which covers the start of the conversation and not its end. A caller who wants the answer has to sleep for a guessed time or build its own signalling around the response callback.

Both problems have the same cause: the class does not track what is still waiting for an answer. So I replace m_lastSent with a list of pending requests, guarded by a lock on the list itself. Send appends the message before it writes. Each reply read in Run is paired with the oldest pending request. That request leaves the list only after the response handler has returned. A new public method, WaitForResponses(int milliseconds), blocks until the list is empty, the reading has ended, or the time runs out. It returns true only when nothing is left unanswered. That mirrors WaitForConnection, which also returns a bool after a timeout in milliseconds.

I considered a Queue, but Send has a failure path. If m_writer is still null because the connection is not made, or the write throws, no reply will ever come for that message, so it has to leave the list again. By then the reader may have paired a reply with an earlier node, and it should not matter where in the list the failed one sits. LinkedList gives me the node from AddLast, and I can remove exactly that node. The check node.List != null stops me removing a node that has already been answered and taken out.

I also considered holding the lock across the write so that appending and writing happen as one step. I rejected that. On a duplex pipe the server may be blocked writing a reply to us while we are blocked writing to it. The reader thread would then wait on the lock and never drain the pipe. So the lock is held only for list operations. The message is appended before the write, which is required because a fast server could answer before a later append would happen.

The request is removed only after the handler has returned, and I think that is what a caller of WaitForResponses really wants. Returning true before the callback has run would still let a following Close race with the handler's work. The reader therefore peeks at the first node under the lock, invokes m_onResponse without the lock held so a handler that calls Send cannot deadlock, and then removes that node and pulses the waiters.

A reply can arrive when nothing is pending, for example an unsolicited message from the server. Today its ResponseEventArgs would carry whatever was sent last, or default(T) before any send. With the change it carries default(T) whenever no request is waiting. For a caller that sends one message at a time, the pairing stays exactly as it is now, because the single pending request is the last one sent.

Several edge cases shape WaitForResponses. If the reading ends because the server closed the pipe, because of an error, because a handler threw, or because Close was called, no more answers will come. Waiting out the full timeout would be pointless. So Run gets a finally block that clears m_reading under the lock and pulses. The wait loop stops as soon as m_reading is false and reports whether the list happens to be empty. Timeout.Infinite is passed straight to Monitor.Wait. Any other value is turned into a deadline so that spurious or unrelated pulses do not stretch the total wait. When nothing has been sent, the method returns true at once, even before Open.

Nothing else changes. Send still reports failures through m_onError. Close still marks the pipe closed and disposes it, and an error after Close is still not reported. The constructor and the two handler setters are untouched, so the existing calls keep compiling and behave as before. The class comment about how replies are handed over needs to say that each reply now comes with the message it answers. The new collection type needs a using for System.Collections.Generic.

A test should pin down the pairing and the waiting. Take a server that reads two lines and answers each with its upper-case form. Sending "a" and "b" back to back must give the handler ("a", "A") and then ("b", "B"), and WaitForResponses(5000) must then return true. With a server that never answers, WaitForResponses(200) must return false after about that long. With a server that closes its end, it must return false well before the timeout. Calling Send before the connection exists must still raise the error callback, and must leave nothing pending, so WaitForResponses returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Client end of a named pipe carrying messages of type T, one JSON text per line. Replies are
-    /// read on a background thread and handed to the response callback; failures go to the error
-    /// callback.
+    /// read on a background thread and handed to the response callback together with the message
+    /// they answer, replies coming in the order of the sends; failures go to the error callback.
     /// </summary>
     public class MessagePipe<T>
     {
@@ -21,7 +22,9 @@
         private Action<Exception> m_onError;
         private NamedPipeClientStream m_pipe;
         private StreamWriter m_writer;
-        private T m_lastSent;
+        // Messages sent and not yet answered, oldest first; also the lock for m_reading.
+        private readonly LinkedList<T> m_pending = new LinkedList<T>();
+        private bool m_reading = true;
         private volatile bool m_closed;
 
         /// <param name="server">The machine the pipe is on, "." for this one.</param>
@@ -59,15 +62,57 @@
             return m_connected.WaitOne(milliseconds);
         }
 
+        /// <summary>
+        /// Waits until every sent message has been answered and its response handled; false when
+        /// some are still unanswered after the time or the reading has ended without them.
+        /// </summary>
+        public bool WaitForResponses(int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (m_pending)
+            {
+                while (m_pending.Count > 0 && m_reading)
+                {
+                    int left = milliseconds;
+                    if (milliseconds != Timeout.Infinite)
+                    {
+                        left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    if (!Monitor.Wait(m_pending, left))
+                    {
+                        break;
+                    }
+                }
+                return m_pending.Count == 0;
+            }
+        }
+
         public void Send(T message)
         {
+            LinkedListNode<T> node;
+            lock (m_pending)
+            {
+                node = m_pending.AddLast(message);
+            }
             try
             {
-                m_lastSent = message;
                 m_writer.WriteLine(JsonConvert.SerializeObject(message));
             }
             catch (Exception ex)
             {
+                // Not sent, so no reply will come for it.
+                lock (m_pending)
+                {
+                    if (node.List != null)
+                    {
+                        m_pending.Remove(node);
+                    }
+                    Monitor.PulseAll(m_pending);
+                }
                 m_onError?.Invoke(ex);
             }
         }
@@ -90,7 +135,21 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     T response = JsonConvert.DeserializeObject<T>(line);
-                    m_onResponse?.Invoke(new ResponseEventArgs<T, T>(m_lastSent, response), response);
+                    LinkedListNode<T> answered;
+                    lock (m_pending)
+                    {
+                        answered = m_pending.First;
+                    }
+                    T request = answered != null ? answered.Value : default(T);
+                    m_onResponse?.Invoke(new ResponseEventArgs<T, T>(request, response), response);
+                    lock (m_pending)
+                    {
+                        if (answered != null && answered.List != null)
+                        {
+                            m_pending.Remove(answered);
+                        }
+                        Monitor.PulseAll(m_pending);
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,6 +160,15 @@
                     m_onError?.Invoke(ex);
                 }
             }
+            finally
+            {
+                // No more replies will come; let waiters stop waiting for them.
+                lock (m_pending)
+                {
+                    m_reading = false;
+                    Monitor.PulseAll(m_pending);
+                }
+            }
         }
     }
 }
